An SMS campaign leaves its lifecycle rules to whoever sets its properties. Nothing stops a run from being started before its scheduled time or started twice, a later finish from overwriting the first finish time, or a rejection breakdown from staying beside a zero count. The campaign itself should offer queueing, pickup, audience recording and finishing as whole steps. Pickup is declined when the run is not due. A run that never started may be queued again, a started one may not, and no run can finish as queued. Existing code that sets properties directly must keep working.

The campaign is a bag of open setters today. ScheduledForUtc says in its comment that null means now, StartedOnUtc and CompletedOnUtc are plain nullable timestamps, and RejectedCount and RejectedSummary are two independent values describing one fact. The class comment describes a real lifecycle, in which a queued run goes to the sender and fans out into messages, but nothing in the type holds that sequence together. Every rule lives in whichever code does the assigning.

The campaign service does that assigning: it stamps StartedOnUtc and CompletedOnUtc from its clock, sets Status to a derived value, and writes RejectedSummary as null when there are no rejections. Those are sensible choices, but they belong to the campaign rather than to one caller. A second place that finishes or requeues a run would have to rediscover them, and forgetting one leaves a record that contradicts itself.

I want four operations on the entity, one per step: Queue, TryBegin, RecordAudience and Finish. Closing the setters would be stricter, but the service assigns them directly, so that would break working code. I leave them public and say in the class remarks that the operations are the way to move a run along. I also prefer methods to computed properties here, because a new property on an entity can leak into mapping or serialization, while a method adds nothing to what is stored.

Queue sets the status to Queued and records the user, and deliberately leaves ScheduledForUtc alone. A schedule parameter defaulting to null would silently turn a planned run into an immediate one. A run can also fail wholesale before it ever starts, in which case it has a completion time and an error but no StartedOnUtc. Queueing that again is reasonable, so Queue clears both leftovers. Once StartedOnUtc is set, messages may already exist, so Queue throws an InvalidOperationException rather than risk sending twice.

TryBegin returns a bool because arriving early is an ordinary outcome for a sender, not an error. It declines when the status is not Queued, when StartedOnUtc is already set, or when ScheduledForUtc is later than the given time. The last comparison is on a nullable value, so a null schedule compares false and the run is due at once, which matches the documented meaning. Take a queued run scheduled for 10:00. Today, assigning StartedOnUtc at 09:55 simply stores 09:55. With TryBegin, 09:55 gives false and leaves the field null, exactly 10:00 gives true and stores 10:00, and a further call at 10:01 gives false and keeps 10:00.

TryBegin does not change Status, since the caller derives the following state and I do not want to compete with that. The StartedOnUtc check is what makes the second call fail even while the status still reads Queued. This only protects one loaded instance: two workers that each load the same row could both get true. Whether saving detects that conflict still has to be checked, and I will not claim the method solves it.

Finish takes the time, the final status and an optional error. The status may well be derived more than once as delivery results arrive, so a repeated call updates the status and error but keeps the first completion time. If a run finishes at 10:05 and is finished again at 10:20, direct assignment leaves 10:20 in CompletedOnUtc, while Finish leaves 10:05. Passing Queued is an ArgumentException, because a run that failed before starting would otherwise look ready for pickup again while carrying a completion time.

RecordAudience takes both counts and the breakdown together, and stores null for the breakdown when the rejected count is zero. With plain setters, a count of 0 can sit next to a breakdown of "{}"; through the method that pair ends up as 0 and null. I accept the breakdown as ready-made JSON instead of serializing it here, because the service has its own serializer options and the saved shape must not shift.

Tests should pin the schedule boundary on both sides and at equality, the null schedule, the refused second pickup, requeueing after a failure before start against requeueing after a start, the preserved first finish time, and the rejected Queued outcome. They should also confirm that Queue keeps an existing schedule. Moving the service over to these operations is a separate step; until then its direct assignments compile and behave as they do now, and only code that calls the new operations gets the stricter rules.

@@ -10,6 +10,11 @@
 /// which fans it out into one <see cref="SmsMessage" /> per recipient that has
 /// something to send.
 /// </summary>
+/// <remarks>
+/// Move a run along with <see cref="Queue" />, <see cref="TryBegin" />,
+/// <see cref="RecordAudience" /> and <see cref="Finish" />: each sets everything that
+/// belongs to its step. The setters apply no rules of their own.
+/// </remarks>
 [AuditedEntity]
 public sealed class SmsCampaign : Entity, IAuditable, ISiteScoped
 {
@@ -37,13 +42,13 @@
     /// <summary>The delivery priority every recipient is sent with — normally below instant messages, so a big run never holds a password reset back.</summary>
     public SmsPriority Priority { get; set; } = SmsPriority.Normal;
 
-    /// <summary>When the run should be picked up; <see langword="null" /> means now.</summary>
+    /// <summary>When the run should be picked up; <see langword="null" /> means now. <see cref="TryBegin" /> declines before then.</summary>
     public DateTimeOffset? ScheduledForUtc { get; set; }
 
     /// <summary>When the run started.</summary>
     public DateTimeOffset? StartedOnUtc { get; set; }
 
-    /// <summary>When the run finished.</summary>
+    /// <summary>When the run finished; <see cref="Finish" /> keeps the first time it is given.</summary>
     public DateTimeOffset? CompletedOnUtc { get; set; }
 
     /// <summary>How many messages the run created.</summary>
@@ -52,7 +57,7 @@
     /// <summary>How many candidates were dropped before sending (invalid, duplicate, excluded or opted out).</summary>
     public int RejectedCount { get; set; }
 
-    /// <summary>A JSON breakdown of the rejections, by reason.</summary>
+    /// <summary>A JSON breakdown of the rejections, by reason; <see langword="null" /> when there were none.</summary>
     public string? RejectedSummary { get; set; }
 
     /// <summary>A human summary of what the audience was — "users: customer (84)" — kept for the record.</summary>
@@ -75,4 +80,49 @@
 
     /// <inheritdoc />
     public Guid? ModifiedById { get; set; }
+
+    /// <summary>
+    /// Hands the run to the sender on a user's behalf, keeping its schedule. A run that
+    /// failed before it started can be queued again; one that has started cannot.
+    /// </summary>
+    public void Queue(Guid? startedByUserId)
+    {
+        if (StartedOnUtc is not null)
+            throw new InvalidOperationException("A campaign that has already started cannot be queued again.");
+
+        Status = SmsCampaignStatus.Queued;
+        StartedByUserId = startedByUserId;
+        CompletedOnUtc = null;
+        ErrorMessage = null;
+    }
+
+    /// <summary>Starts the run if it is queued, due and not started yet; otherwise changes nothing and returns <see langword="false" />.</summary>
+    public bool TryBegin(DateTimeOffset nowUtc)
+    {
+        // A null schedule compares false, so an unscheduled run is due at once.
+        if (Status != SmsCampaignStatus.Queued || StartedOnUtc is not null || ScheduledForUtc > nowUtc)
+            return false;
+
+        StartedOnUtc = nowUtc;
+        return true;
+    }
+
+    /// <summary>Records how the audience resolved; the JSON breakdown is kept only when something was rejected.</summary>
+    public void RecordAudience(int totalRecipients, int rejectedCount, string? rejectedSummary)
+    {
+        TotalRecipients = totalRecipients;
+        RejectedCount = rejectedCount;
+        RejectedSummary = rejectedCount == 0 ? null : rejectedSummary;
+    }
+
+    /// <summary>Closes the run with its outcome. Finishing again updates the outcome but not the time.</summary>
+    public void Finish(DateTimeOffset nowUtc, SmsCampaignStatus outcome, string? errorMessage = null)
+    {
+        if (outcome == SmsCampaignStatus.Queued)
+            throw new ArgumentException("A campaign cannot finish as queued.", nameof(outcome));
+
+        Status = outcome;
+        CompletedOnUtc ??= nowUtc;
+        ErrorMessage = errorMessage;
+    }
 }
